User groups that exist before this migration do not come out of it properly placed in the new hierarchy. When the old default user group still has users, it moves to a new id without ever getting a parent. It can also take a name that another user group already has. The remaining groups get a parent but no position. Every carried-over user group should sit under group 0 at position 0, and the moved one needs an unused name. The built-in setup is also one long method that repeats the policy writing five times; please make it readable, with policies unchanged.

The built-in setup does three jobs in one method body: it prepares the computer groups, it prepares the user groups, and it writes one policy row per rule for five user groups. The user group part has real gaps in what it stores, and the length of the method makes them easy to miss. I want to fix the gaps and give each job its own place in the same piece of work, because the two touch the same statements.

The first gap is the parent of the moved default group. The general update covers only rows where UserGroupId is not 0, and it sets ParentUserGroupId to 0. Group 0 is handled later: if it still has users it goes to a free id, and that update names only UserGroupId and ParentGroupPosition. So the one row that the general update skips is also the one whose later update forgets the parent. It keeps whatever the table alteration left in that column, which is probably a filler value and not a real group.

The second gap is the mirror image. The general update sets the parent but not ParentGroupPosition, so the other carried-over groups have a parent and no deliberate position, while the moved group has a position and no parent. Neither kind of row is complete. Both updates should set both columns to 0.

The third gap is the name. The moved group is renamed to DEFAULT_n, but each candidate is compared only with the current name of the row at that id, because the list is fetched with a filter on userGroupId. A different group that is already called DEFAULT_1 is never considered. The table probably has a uniqueness rule that combines the name with other columns, so a clash either breaks the migration or leaves two groups that an administrator cannot tell apart by name.

A concrete case: the table holds group 0 with users in it, group 1 named DEFAULT_1 and group 2 named Support. Today groups 1 and 2 get parent 0 and no position. Group 0 becomes id 3 at position 0 with no parent, and it is named DEFAULT_1, the same as group 1. After the change groups 1, 2 and 3 all have parent 0 and position 0, and group 3 is named DEFAULT_2 because DEFAULT_1 is taken.

A second case shows what must not move. If the old default group is itself called default_1 and no other group has a similar name, the current comparison ignores case and gives DEFAULT_2. Reading all groups still includes that row, so the answer is still DEFAULT_2. That is why I widen the list that the candidates are checked against and leave the comparison alone. The early return also has to change its test: with every group loaded, an empty list no longer means that the id is missing, so it has to ask whether any row has that id.

I considered giving the moved group its parent by dropping the condition on the general update, so that group 0 is included. That would make group 0 its own parent for a moment, and where it has no users it would write to a row that is about to be deleted. Setting the parent in the same update that assigns the new id is more direct. The parent row 0 is missing for a short while until the built-in groups are inserted, but groups 1 and 2 in the example are already in that state today, so this adds no new kind of exposure.

For the structure, I split the method into three steps: computer groups, user groups and policies. The order stays the same. The Administrators and Users groups are still inserted after the three built-in user groups and before any policy is deleted or inserted. In the example they still get ids 4 and 5, since 1, 2 and 3 are taken by then.

The policy step currently finds those two groups again by name, although their ids were chosen moments before. I let the insertion choose the free id itself and return it, and then hand both ids to the policy step. That removes two queries and the dependence on a name lookup finding the right row. The two names are still needed in two places, once to free them and once to insert the groups, so they become private constants; positions 0 and 1 in an array say nothing about which group is meant.

The five policy loops differ in only two ways: the group id and the value of Allowed. One shared routine can take both. The detail to preserve is that group 0 and the administrators do not set Allowed at all, whereas group -10 gets true, the users group gets false, and group -9 gets true for two rules and false for the rest. Unset and false are different facts for whoever reads these rows, so the routine must keep an insert that does not mention Allowed.

I express that by passing a function that decides the value, with null meaning that no value is written. Passing a nullable boolean through to the insert would be shorter, but it would name the column explicitly, and the current rows for those two groups do not. Keeping two insert shapes leaves the stored rows as they are. The true value placed on each policy entry is then no longer read, so it goes away together with the loop that used it.

For group -9 the present loop compiles the rule expressions again for every rule. I evaluate them once before the rows are written and compare against the two ids. With, say, a quarantine rule, a security status rule and one other rule, the group still gets true, true and false. The groups are also still written in the order -10, 0, -9, administrators, users.

The migration map creates this point with no arguments, and nothing about its construction changes. The new steps and the insertion routine are private and take nothing from outside the class but the database manager. Databases that have already passed this version are not corrected by this; if some of them hold a default group without a parent, that needs a later migration, which I leave out here because rewriting stored rows at another version is a separate decision.

A test should start from the three-group example and check parent, position and name for ids 1, 2 and 3, and that the users and policies of group 0 followed it to id 3. A second run with an empty group 0 should show that no DEFAULT_n group appears. For the policies, a test should count one row per rule for each of the five groups and check the exact Allowed values, including that they are null for group 0 and the administrators. Starting from an empty user group table is worth covering too, because then Administrators and Users should get ids 1 and 2.

@@ -15,6 +15,10 @@
     /// </summary>
     internal sealed class Point_1_0_15_0_ComputerGroupHierarchy : SystemMigrationPoint
     {
+        // Existing user groups with these names are renamed before the new ones are inserted.
+        private const string AdministratorsGroupName = "Administrators";
+        private const string UsersGroupName = "Users";
+
         /// <summary>
         /// For initialization of the instance
         /// </summary>
@@ -153,10 +157,21 @@
         /// <param name="dbManager">Database manager to make operations</param>
         protected override void InitBuiltInEntities(IDbManager dbManager)
         {
-            // Index 0 becomes the administrators group and index 1 the ordinary users group when
-            // the policies are written below; existing groups with these names are renamed first.
-            var predefinedUserGroups = new[] { "Administrators", "Users" };
-
+            InitComputerGroups(dbManager);
+            InitUserGroups(dbManager);
+
+            // Inserted last, so these two take ids that all other user groups leave free.
+            var administratorsGroupId = InsertUserGroup(dbManager, AdministratorsGroupName);
+            var usersGroupId = InsertUserGroup(dbManager, UsersGroupName);
+
+            InitUserGroupPolicies(dbManager, administratorsGroupId, usersGroupId);
+        }
+
+        /// <summary>
+        /// Puts the existing computer groups into the tree and adds the built-in and default ones
+        /// </summary>
+        private static void InitComputerGroups(IDbManager dbManager)
+        {
             // Each name gets a fresh free id after any existing group with the same name has been
             // renamed to a suffixed name.
             var computerGroupDefaultNewNames = new[] { "Management", "Development", "Sales", "Marketing" };
@@ -227,13 +242,20 @@
                 // to 3 are taken, Management gets 4, Development 5, Sales 6 and Marketing 7.
                 InsertComputerGroupWithDefaultSettings(computersGroups, computerGroupSettings, computerGroupDefaultNewName, GetComputerGroupAvailableIndex(dbManager));
             }
-
+        }
+
+        /// <summary>
+        /// Puts the existing user groups into the tree and replaces the built-in ones
+        /// </summary>
+        private static void InitUserGroups(IDbManager dbManager)
+        {
             // move users of the old default user group to a new group
             var oldUserGroups = dbManager.GetItemList<UserGroup>().Select(x => new { x.UserGroupId, x.Name }).ToList();
             var oldDefaultUserGroup = oldUserGroups.FirstOrDefault(r => r.UserGroupId == 0);
 
-            // All user groups except 0 go under parent 0; only the parent column is set here.
-            dbManager.UpdateItem<UserGroup>(_ => _.UserGroupId != 0, updatedItem => new UserGroup { ParentUserGroupId = 0 });
+            // All user groups except 0 go directly under group 0 at position 0. Group 0 itself is
+            // either moved below or deleted.
+            dbManager.UpdateItem<UserGroup>(_ => _.UserGroupId != 0, updatedItem => new UserGroup { ParentUserGroupId = 0, ParentGroupPosition = 0 });
             var userGroups = dbManager.GetTable<UserGroup>();
 
             if (oldDefaultUserGroup != null)
@@ -246,9 +268,9 @@
                     // after this one.
                     var newDefaultUserGroupIndex = GetUserGroupAvailableIndex(dbManager);
                     // The group is moved to a free positive id and renamed, and its policies and
-                    // users follow it to that id. The renaming pass scans the row at the new id,
-                    // so the moved group gets a new name.
-                    dbManager.UpdateItem<UserGroup>(_ => _.UserGroupId == 0, updatedItem => new UserGroup { UserGroupId = newDefaultUserGroupIndex, ParentGroupPosition = 0 });
+                    // users follow it to that id. The update above skipped it, so it gets its
+                    // place in the tree here.
+                    dbManager.UpdateItem<UserGroup>(_ => _.UserGroupId == 0, updatedItem => new UserGroup { UserGroupId = newDefaultUserGroupIndex, ParentUserGroupId = 0, ParentGroupPosition = 0 });
                     RenameUserGroup(dbManager, newDefaultUserGroupIndex);
                     // Policies and users follow the group so that the later deletions of group 0
                     // and of its policies don't take them along.
@@ -262,7 +284,7 @@
             {
                 userGroups.Delete(r => r.UserGroupId == 0);
                 userGroups.Delete(r => r.UserGroupId == -10);
-                foreach (var groupName in predefinedUserGroups)
+                foreach (var groupName in new[] { AdministratorsGroupName, UsersGroupName })
                 {
                     RenameUserGroup(dbManager, groupName);
                 }
@@ -274,14 +296,13 @@
             userGroups.Insert(UserGroup.FactoryGroup);
             userGroups.Insert(UserGroup.DefaultGroup);
             userGroups.Insert(UserGroup.NewAdminUsersGroup);
-
-            // new users groups
-            InsertUserGroup(userGroups, predefinedUserGroups[0], GetUserGroupAvailableIndex(dbManager));
-            // The free id is looked up again after the Administrators insert, so Users gets the
-            // next free id.
-            InsertUserGroup(userGroups, predefinedUserGroups[1], GetUserGroupAvailableIndex(dbManager));
-
-
+        }
+
+        /// <summary>
+        /// Writes one policy per rule for each built-in user group and for the two given groups
+        /// </summary>
+        private static void InitUserGroupPolicies(IDbManager dbManager, long administratorsGroupId, long usersGroupId)
+        {
             // delete default policies
             dbManager.Delete<UserGroupPolicy>(groupPolicy => groupPolicy.UserGroupId == -10);
             // Clearing these three groups' policies first keeps the per-rule inserts below within
@@ -301,72 +322,22 @@
                                                            RuleName = rule.Name,
                                                            RuleId = rule.RuleId,
                                                            RuleTypeId = rule.RuleTypeId,
-                                                           RuleTypeName = ruleTypeName.Name,
-                                                           Allowed = true
+                                                           RuleTypeName = ruleTypeName.Name
                                                        };
                                                    }).ToList();
 
-            // Group -10 gets every rule allowed, since every entry was built with Allowed set to
-            // true.
-            foreach (var policy in defaultPolicies)
-            {
-                // full policy
-                dbManager.AddItemWithIdentity<UserGroupPolicy>(() => new UserGroupPolicy
-                {
-                    RuleId = policy.RuleId,
-                    UserGroupId = -10,
-                    Allowed = policy.Allowed
-                });
-            }
-
-            // The group 0 rows leave Allowed unset.
-            foreach (var policy in defaultPolicies)
-            {
-                dbManager.AddItemWithIdentity<UserGroupPolicy>(() => new UserGroupPolicy
-                {
-                    RuleId = policy.RuleId,
-                    UserGroupId = 0
-                });
-            }
-
-            foreach (var policy in defaultPolicies)
-            {
-                // Both rule ids come from compiling and invoking the expressions on each pass.
-                // Group -9 is allowed only the Quarantine and SecurityStatus rules, and every
-                // other rule gets false.
-                var allowed = (policy.RuleId == Rule.Quarantine.Compile().Invoke().RuleId || policy.RuleId == Rule.SecurityStatus.Compile().Invoke().RuleId); // access to quarantine and security status only
-                dbManager.AddItemWithIdentity<UserGroupPolicy>(() => new UserGroupPolicy
-                {
-                    RuleId = policy.RuleId,
-                    UserGroupId = -9,
-                    Allowed = allowed
-                });
-            }
-
-            // Looked up by name because its id was chosen at runtime; the group was inserted just
-            // above. Like group 0, its rows leave Allowed unset.
-            var adminGroup = userGroups.FirstOrDefault(entry => entry.Name == predefinedUserGroups[0]);
-            foreach (var policy in defaultPolicies)
-            {
-                dbManager.AddItemWithIdentity<UserGroupPolicy>(() => new UserGroupPolicy
-                {
-                    RuleId = policy.RuleId,
-                    UserGroupId = adminGroup.UserGroupId
-                });
-            }
-
-
-            // The Users group gets every rule with Allowed set to false.
-            var userGroup = userGroups.FirstOrDefault(entry => entry.Name == predefinedUserGroups[1]);
-            foreach (var policy in defaultPolicies)
-            {
-                dbManager.AddItemWithIdentity<UserGroupPolicy>(() => new UserGroupPolicy
-                {
-                    RuleId = policy.RuleId,
-                    UserGroupId = userGroup.UserGroupId,
-                    Allowed = false // for non admin users all policy is prohibited by default
-                });
-            }
+            var quarantineRuleId = Rule.Quarantine.Compile().Invoke().RuleId;
+            var securityStatusRuleId = Rule.SecurityStatus.Compile().Invoke().RuleId;
+
+            // full policy
+            InsertUserGroupPolicies(dbManager, defaultPolicies, -10, policy => true);
+            // Group 0 and the administrators leave Allowed unset.
+            InsertUserGroupPolicies(dbManager, defaultPolicies, 0, null);
+            // access to quarantine and security status only
+            InsertUserGroupPolicies(dbManager, defaultPolicies, -9, policy => policy.RuleId == quarantineRuleId || policy.RuleId == securityStatusRuleId);
+            InsertUserGroupPolicies(dbManager, defaultPolicies, administratorsGroupId, null);
+            // for non admin users all policy is prohibited by default
+            InsertUserGroupPolicies(dbManager, defaultPolicies, usersGroupId, policy => false);
         }
 
         /// <summary>
@@ -479,14 +450,14 @@
 
         /// <summary>
         /// Renames the group at the given id to "DEFAULT_n" and does nothing if no row has that id.
-        /// Each candidate is compared case-insensitively only with that row's current name, so the
-        /// result is "DEFAULT_1" unless the row is already named, for example, "default_1", in
-        /// which case it becomes "DEFAULT_2".
+        /// Each candidate is compared case-insensitively with the names of all user groups, so n is
+        /// the first value from 1 that no group uses; with "default_1" present the result is
+        /// "DEFAULT_2".
         /// </summary>
         private static void RenameUserGroup(IDbManager dbManager, long userGroupId)
         {
-            var oldComputerGroups = dbManager.GetItemList<UserGroup>(r => r.UserGroupId == userGroupId).Select(x => new { x.UserGroupId, x.Name }).ToArray();
-            if (!oldComputerGroups.Any())
+            var oldComputerGroups = dbManager.GetItemList<UserGroup>().Select(x => new { x.UserGroupId, x.Name }).ToArray();
+            if (oldComputerGroups.All(entry => entry.UserGroupId != userGroupId))
             {
                 return;
             }
@@ -541,15 +512,16 @@
         }
 
         /// <summary>
-        /// Inserts user group in DB
-        /// </summary>
-        /// <param name="userGroups">DB Table of user groups</param>
-        /// <param name="userGroupName">Duplicate of userGroup name</param>
-        /// <param name="userGroupId">Duplicate of userGroup id</param>
-        private static void InsertUserGroup(Table<UserGroup> userGroups, string userGroupName, long userGroupId)
-        {
-            // Inserts without checking for an existing id or name; the callers pass a free id and
-            // have already renamed any clashing name. The group sits under parent 0 at position 0.
+        /// Inserts user group in DB at a free id
+        /// </summary>
+        /// <param name="dbManager">Database manager to make operations</param>
+        /// <param name="userGroupName">Name of the new user group</param>
+        /// <returns>Id given to the new user group</returns>
+        private static long InsertUserGroup(IDbManager dbManager, string userGroupName)
+        {
+            // Inserts without checking for an existing name; any clashing name has already been
+            // renamed. The group sits under parent 0 at position 0.
+            var userGroupId = GetUserGroupAvailableIndex(dbManager);
             Expression<Func<UserGroup>> userGroup = () => new UserGroup
             {
                 Name = userGroupName,
@@ -558,7 +530,28 @@
                 ParentGroupPosition = 0
             };
 
-            userGroups.Insert(userGroup);
+            dbManager.GetTable<UserGroup>().Insert(userGroup);
+
+            return userGroupId;
+        }
+
+        /// <summary>
+        /// Inserts one policy per entry for the given user group. Allowed is taken from isAllowed;
+        /// when that is null, the rows leave Allowed unset.
+        /// </summary>
+        private static void InsertUserGroupPolicies(IDbManager dbManager, IEnumerable<PolicyEntry> policies, long userGroupId, Func<PolicyEntry, bool> isAllowed)
+        {
+            foreach (var policy in policies)
+            {
+                if (isAllowed == null)
+                {
+                    dbManager.AddItemWithIdentity<UserGroupPolicy>(() => new UserGroupPolicy { RuleId = policy.RuleId, UserGroupId = userGroupId });
+                    continue;
+                }
+
+                var allowed = isAllowed(policy);
+                dbManager.AddItemWithIdentity<UserGroupPolicy>(() => new UserGroupPolicy { RuleId = policy.RuleId, UserGroupId = userGroupId, Allowed = allowed });
+            }
         }
     }
 }
